A font run accepts any start index and any length, including negative ones. A bad value is stored quietly and only fails later, for example when the run's text is cut out for rendering, where the error says nothing about which run was wrong or who created it.

A negative start index or length should be refused with an ArgumentOutOfRangeException at the moment it is given, both when a run is created and when its length is changed. The error should say which value is bad and identify the run. Empty runs must stay valid, and a refused length change must leave the run as it was.

The constructor of FontSetting takes a start index and a length and assigns both straight to their fields. SetLength does the same with a new length. Neither looks at the value, so a run with a start index of -2 or a length of -1 is built without complaint, and StartIndex and Length then hand those numbers out as though they described real characters.

The damage shows up somewhere else. I know that the shape renderer passes StartIndex and Length to Substring on the cell text, and Substring throws for a negative argument. The stack trace at that point leads to the renderer, while the mistake was made by whoever computed the range, probably in the rich text code that splits a string into runs. The exception from Substring also speaks about its own parameters and says nothing about a font run.

Take a run created with start index 0 and length -1. At present the object exists, Length returns -1, and the failure waits until somebody uses the range. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name length, the actual value -1, and a message saying that the font run starting at index 0 cannot have a negative length. The stack trace then contains the caller that supplied the number, which is the one piece of information missing today.

For SetLength, take a run that starts at 4 and has length 6, and a call that passes -3. Now the length simply becomes -3 and the old value is lost. I put the check ahead of the assignment, so the call throws, the message names index 4, and the run still has length 6 afterwards. A caller that catches the exception is left with a usable object and not one that breaks at the next read.

Only negative numbers are refused. Zero has to stay legal for both values: the rich text code builds a leading run from 0 with a length equal to some start position, and that position can well be 0. I also considered refusing a range whose end does not fit in an int, but a very large length may be somebody's way of saying "to the end of the text", and nothing here tells me otherwise. This class does not hold the text either, so it cannot judge whether a run goes past the last character. That check belongs to code that has the string.

I could clamp negative values to zero, which would avoid new exceptions altogether. That would hide the arithmetic mistake and quietly give some characters the wrong font, which is harder to notice than an error. Checking inside the StartIndex and Length getters would be no better, since it would again report the problem to the reader of the run and not to its creator. The points where a value comes in are the right place.

I prefer two small private helpers, CheckStartIndex and CheckLength, to a single range check. SetLength only receives a length, and with a separate helper it can pass the start index it already holds so that the message identifies the run. The constructor calls both, start index first, so when both values are negative the start index is the one reported. I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message, because the offending number then travels with the exception and need not be repeated in the text. The class needs the System namespace imported for that.

Copy writes the two fields directly from another FontSetting. I leave that assignment unchecked, because the source has been through the constructor and possibly SetLength, so its values are already known to be non-negative. A short comment there records why, otherwise the next reader may take it for an oversight. The header comment and the two range properties should state the guarantee too, since it is what callers can now build on.

The risk is a caller that relies on storing a negative length for a moment and correcting it afterwards, or one that loads a damaged run from a workbook and never renders it. Either would now see an exception earlier than before. Such a value is not a meaningful range, so I accept the difference, but the callers of SetLength and the code that reads runs from files still have to be checked for it.

Tests should pin down that the constructor rejects (-2, 5) with parameter name startIndex and (0, -1) with parameter name length, and that the actual value is carried in both cases. They should show that (0, 0) is accepted, that SetLength(0) works, and that after a rejected SetLength(-3) the run keeps its earlier length. One more case with both values negative fixes the order in which they are reported.

@@ -4,9 +4,12 @@
  * access through the Font property and GetExtendedSettings. GetCachedFont and PeekExtendedSettings
  * return the fields as they are, possibly null, so callers can check for a setting without
  * creating one. Copy takes on another instance's range and settings.
+ * The start index and the length are never negative: both are checked where they are passed in,
+ * so a bad range is reported to the code that supplied it and not to the code that reads it.
  */
 namespace Aspose.Cells
 {
+    using System;
     using System.Runtime.InteropServices;
     using ShapeContent;
 
@@ -20,8 +23,16 @@
         private bool isLocked;
         private ContentItem extendedSettings;
 
+        /// <summary>
+        /// Creates a run over the given characters. A length of zero makes an empty run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index or the length is negative. The start index is checked first.
+        /// </exception>
         internal FontSetting(int startIndex, int length, WorksheetCollection worksheets, bool isLocked)
         {
+            CheckStartIndex(startIndex, length);
+            CheckLength(startIndex, length);
             this.startIndex = startIndex;
             this.length = length;
             this.Worksheets = worksheets;
@@ -33,6 +44,9 @@
             return this.isLocked;
         }
 
+        /// <summary>
+        /// Index of the first character of the run. Never negative.
+        /// </summary>
         public int StartIndex
         {
             get
@@ -41,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters in the run. Never negative; zero means an empty run.
+        /// </summary>
         public int Length
         {
             get
@@ -49,9 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes the length of the run. A refused value leaves the present length in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         internal void SetLength(int length)
         {
+            CheckLength(this.startIndex, length);
             this.length = length;
+        }
+
+        /// <summary>
+        /// Refuses a negative start index. The length only serves to identify the run in the message.
+        /// </summary>
+        private static void CheckStartIndex(int startIndex, int length)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startIndex",
+                    startIndex,
+                    "The font run of length " + length + " cannot start at a negative index.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative length. The start index only serves to identify the run in the message.
+        /// </summary>
+        private static void CheckLength(int startIndex, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The font run starting at index " + startIndex + " cannot have a negative length.");
+            }
         }
 
         public Font Font
@@ -105,6 +155,7 @@
             {
                 this.font = null;
             }
+            // The source's range was checked when it was set, so it is taken over as it is.
             this.length = source.Length;
             this.startIndex = source.startIndex;
             if (source.extendedSettings != null)
